The group detail panel gives no clue when something goes wrong with an application. Submitting is silently dropped if the user may not join, requests to apply or cancel leave no trace of being made or completed, and an answer arriving after the panel has moved to another group goes unnoticed. Member counts above the limit and more war wins than wars are displayed without comment. We want these situations to be recognisable from the log, with the group concerned, without exposing what applicants write. Routine entries belong in debug builds only; what users see must not change.

The part that worries me most is SubmitApplication. When CanJoinGroup is false it returns at once, and its own comment says this happens without a dialog. For the user the button does nothing, and for whoever investigates there is nothing either. StartApplication makes the same check but shows a dialog, so the two refusals differ in how visible they are, while neither reaches the log.

The requests themselves are just as quiet. AddApplication and CancelApplication are built, tied to their button and run, and the only sign of completion is that the buttons change in the callback. If that callback never comes, the panel looks as it did before. I cannot tell from here whether a failed action still invokes the delegate; probably it does not, and that still has to be checked. Either way, an entry when the request is made and another when it completes lets a reader see which half is missing.

There is a subtler case in the callbacks. They act on the panel's buttons without asking which group the panel shows by then. SearchPage keeps one SearchResultGroup and calls DisplayGroup on it, so the same panel probably serves one group after another. If the user applies to group 12 and opens group 31 before the answer arrives, the callback for 12 hides the editing controls and moves to the cancel state while 31 is on display. Today that looks like an inexplicable button state on an unrelated group.

To recognise this I need to remember which group a request was made for. Reading _group inside the delegate gives the current group, not the requested one, so both methods take a local reference called requested before running the action and the delegate captures it. On completion the two groupID values are compared. I keep the type of groupID out of it by using the objects themselves and only comparing and concatenating the identifier.

I considered skipping the button changes when the groups differ, which is arguably the proper cure. But that alters what the panel does, and the right behaviour needs a decision about what happens when the user returns to the first group. Here the aim is to make the situation visible, so the buttons still change exactly as they do now, and the warning comes just before they do.

The displayed data deserves a word as well. The war statistics compute lost as total minus won and the ratio as won over total, guarding only against a total that is not positive. With a total of 8 and 6 wins the values are 2 and 0.75, which is fine. With a total of 8 and 9 wins the present lines produce minus 1 and 1.125 and carry on. With the new check the same values are computed, and a warning reads that the war stats do not add up, total 8, won 9. A total of 0 with 3 wins is caught by the same comparison, although its ratio is a harmless looking 0.

The member count is similar. The panel writes _group.members.Count next to Group.MAX_MEMBERS and never compares them. A group exactly at the limit is legitimate, so the comparison has to be strictly greater; one member more earns a warning that carries both numbers. I do not clamp either value, because hiding the contradiction would be worse than showing it.

The control state is worth an entry of its own. The cancel button follows applying, and the note about no applications follows hasGroup and searching; the start button probably depends on the same three flags. Logging the flags rather than the resulting visibility explains why a button is absent instead of merely repeating that it is. Since this runs whenever the controls are prepared, it is routine information and should not fill the log of a release build.

That leads to two levels. Ordinary steps go through LogApplication, which writes only when Debug.isDebugBuild is true. Contradictions, the silently ignored submit and the late answer go through WarnAboutGroup, which always writes a warning. The refusal in StartApplication stays at the ordinary level because the user already gets an explanation there. Both helpers pass the panel as context, so selecting an entry in the Unity console leads to the object.

The application text is something a person writes to a group, and it has no business in a log. Still, whether it was empty is useful to know, so I record only its length after trimming. If the field holds the word hello with a space on each side, the present lines send hello and record nothing. The new lines send the same hello and, in a debug build, write that a submit was requested with message length 5 for that group. Trimming once into a local also guarantees that the logged length belongs to the text actually sent.

I also want the time between request and completion, because a slow answer is what makes the late case possible. Time.realtimeSinceStartup suits this better than the scaled game time, which stops when the game is paused. The value is captured beside the group, so overlapping requests cannot overwrite each other's start as they would if it sat in a field.

A test should capture log output and pin down the boundaries: no warning at the member limit and one just above it, none for 8 wars with 8 wins and one for 8 with 9. It should check that an ignored submit warns and runs no action, that the message text never appears in any entry, and that a completion for a group no longer shown gives a warning naming both groups. Finally it should confirm that the buttons end up as before in both the matching and the late case, since that is the promise most easily broken by working inside the callbacks.

@@ -93,6 +93,10 @@
             points.text = Models.i18n.Get("group.points", "points", _group.rankPoints.ToString("N0"));
             memberCount.text = _group.members.Count.ToString("N0");
             maxMembers.text = Group.MAX_MEMBERS.ToString("N0");
+            // A full group is fine, only a count above the limit is contradictory.
+            if (_group.members.Count > Group.MAX_MEMBERS)
+                WarnAboutGroup("has " + _group.members.Count + " members, limit is " + Group.MAX_MEMBERS);
+
             // Whitespace-only text counts as empty and gets the centred, italic placeholder.
             if (_group.profileText.Trim() != string.Empty)
             {
@@ -119,6 +123,12 @@
             // The no-application note shows only to users without a group who view a group that is
             // not searching.
             noApplication.SetActive(!Models.user.hasGroup && !_group.searching);
+
+            // These three flags decide every control above, so together they explain a missing
+            // button.
+            LogApplication("controls prepared, hasGroup " + Models.user.hasGroup
+                + ", searching " + _group.searching
+                + ", applying " + _group.applying, _group);
         }
 
         private void PrepareMembersAndApplicants()
@@ -166,6 +176,11 @@
             float gwWonValue = _group.groupWarsWon;
             float gwLostValue = gwTotalValue - gwWonValue;
             float gwRatioValue = gwTotalValue > 0 ? gwWonValue/gwTotalValue : 0;
+
+            // More wins than wars make the lost count negative. The values are shown as they are,
+            // but the contradiction is reported.
+            if (gwWonValue > gwTotalValue)
+                WarnAboutGroup("war stats do not add up, total " + gwTotalValue + ", won " + gwWonValue);
             
             gwTotal.text = gwTotalValue.ToString("N0");
             gwWon.text = gwWonValue.ToString("N0");
@@ -180,6 +195,7 @@
             // state.
             if (!Models.user.CanJoinGroup())
             {
+                LogApplication("start refused, user may not join", _group);
                 Dialog.Show(Models.i18n.Get("group.join.noRadomeTitle"), Models.i18n.Get("group.join.noRadomeMessage"));
                 return;
             }
@@ -204,14 +220,24 @@
 
         public void SubmitApplication()
         {
-            // Submitting is ignored without a dialog when the user may not join.
+            // Submitting is ignored without a dialog when the user may not join, so the warning is
+            // the only trace of the attempt.
             if (!Models.user.CanJoinGroup())
+            {
+                WarnAboutGroup("application submit ignored, user may not join");
                 return;
+            }
             
             // The message is trimmed, and the action is tied to the submit button. On completion,
-            // the panel switches to the cancel state.
-            new AddApplication(_group.groupID, applicationText.text.Trim()).SetButton(applicationSubmit).Run(delegate
-            {
+            // the panel switches to the cancel state. Only the length of the message is logged,
+            // never its text.
+            var requested = _group;
+            var message = applicationText.text.Trim();
+            float startedAt = Time.realtimeSinceStartup;
+            LogApplication("submit requested, message length " + message.Length, requested);
+            new AddApplication(requested.groupID, message).SetButton(applicationSubmit).Run(delegate
+            {
+                LogApplicationCompleted("submit", requested, startedAt);
                 applicationStop.SetActive(false);
                 applicationSubmit.SetActive(false);
                 applicationText.SetActive(false);
@@ -222,12 +248,47 @@
         public void CancelApplication()
         {
             // Once the cancellation completes, the start button returns.
-            new CancelApplication(_group.groupID).SetButton(applicationCancel).Run(delegate
-            {
+            var requested = _group;
+            float startedAt = Time.realtimeSinceStartup;
+            LogApplication("cancel requested", requested);
+            new CancelApplication(requested.groupID).SetButton(applicationCancel).Run(delegate
+            {
+                LogApplicationCompleted("cancel", requested, startedAt);
                 applicationStart.SetActive(true);
                 applicationCancel.SetActive(false);
             });
         }
+
+        /// <summary>
+        /// Traces an ordinary step of an application, in debug builds only.
+        /// </summary>
+        private void LogApplication(string step, IGroupProfileable group)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Application: " + step + " (group " + group.groupID + ")", this);
+        }
+
+        /// <summary>
+        /// Traces the completion of a server action. It becomes a warning when the panel shows
+        /// another group by then, because the buttons of that group are about to change.
+        /// </summary>
+        private void LogApplicationCompleted(string request, IGroupProfileable requested, float startedAt)
+        {
+            float seconds = Time.realtimeSinceStartup - startedAt;
+            string step = request + " completed after " + seconds.ToString("F2") + " s";
+            if (_group.groupID == requested.groupID)
+                LogApplication(step, requested);
+            else
+                WarnAboutGroup("shown while application " + step + " for group " + requested.groupID);
+        }
+
+        /// <summary>
+        /// Reports a problem with the group on display, in every build.
+        /// </summary>
+        private void WarnAboutGroup(string problem)
+        {
+            Debug.LogWarning("Group " + _group.groupID + ": " + problem, this);
+        }
     }
 
 }
